The logs tests leave several parts of the endpoint's contract unchecked. The paged test looks at one middle page and one page past the end. It never checks the first page or the short last page. It never confirms that a normal request echoes back its page number and size, or that an empty page still reports the full total. The date-range test covers one range with a single inclusive end. Nothing checks where exactly the start and end of a range cut off. These cases should be covered so that an off-by-one in paging or in range bounds gets caught.

The constructor seeds five logs for Ann's job, one per day from 1 to 5 January 2030 at 10:00 UTC. It also seeds one log, "other", for the next job id at 11:00 on 2 January. The paged test asks for page 2 of size 2 and expects "step 3" and "step 2". It then asks with page 0 and size 5000 to check the clamping to page 1 and size 1000. Finally it expects page 4 of size 2 to come back empty. The range test asks for 2 January up to 3 January 10:00 and expects "other", "step 3" and "step 2".

That leaves gaps. The comment in the paged test spells out the full partition, "step 5, 4 | 3, 2 | 1". Only the middle slice is actually asserted. An off-by-one in the skip count that pulled the wrong window at page 1, or dropped the partial last page, could still pass. For example, skipping (page) times size instead of (page − 1) times size would return step 3 and step 2 at page 1. It would return step 1 at page 2 and nothing at page 3. The existing page-2 check would fail in that case, but other errors, such as cutting off a trailing partial page, would slip through. CurrentPage and PageSize are checked only on the clamped request, so an endpoint that always reported 1 and 1000 would pass. On the empty page 4 only the Logs array is checked. Nothing tells us whether TotalLogs is still the true count or collapses to zero there.

For the range, the comment says the range keeps logs up to and including 3 January 10:00. One inclusive end is covered by accident, because step 3 sits exactly on it. Nothing tests the start bound at an exact timestamp. Nothing shows the end bound moving by a second. Nothing checks a range narrow enough to hold one log.

I add cases rather than change the endpoint. Two small helpers keep them readable. Messages wraps Logs and turns the "Logs" array into a string array of messages, so expected sequences read as plain arrays. MakeAnnSiteAdmin holds the account setup and the site-users file that make Ann an administrator and Bob not. The range test already does this inline. A second range test needs the same setup, and copying the JSON string twice would invite drift. The existing range test calls the helper in place of its two inline statements and keeps all its assertions. Its assertion through Logs(Ann, range)["Logs"].Select stays as it is, because loosening or rewriting existing checks is not the point.

In the paged test, after the page-2 slice, I assert CurrentPage 2 and PageSize 2 for that same response. Page 1 of size 2 must give "step 5", "step 4". Page 3 must give just "step 1". The page-4 request keeps its Assert.Empty but is bound to a variable, so I can also assert that TotalLogs there is still 5. Its comment gains a clause saying so. TotalLogs staying 5 beyond the last page is probably how the count is computed, separately from the slice, and that is exactly what the test should pin down.

The new fact, ByDateRangeIncludesBothEnds, sets up the administrator and runs four ranges. A zero-width range from 2030-01-02T10:00:00Z to the same instant must return only "step 2". That proves both ends are inclusive at the same moment. An end of 2030-01-03T09:59:59Z, with the same start as the existing test, must return "other", "step 2", because step 3 falls one second outside. A start of 2030-01-02T10:00:01Z with end 2030-01-03T10:00:00Z must drop step 2 and keep "other", dated 11:00, and "step 3". A range from 2030-01-05 to 2030-01-06 must return only "step 5".

Ordering follows the existing test's observation: results come newest by insertion first. "Other" was inserted last, so it leads in every range that contains it. The expected arrays follow that. Date-only bounds are read as midnight, as the existing comment states for start. I rely on the same reading for the 5 to 6 January range, so timezone handling is no looser than what the suite already assumes.

Edge cases I deliberately leave alone: an end without a start, and a start later than the end. Their behaviour is not stated anywhere in these tests, and guessing a status code would be asserting an invented contract. Bob stays the negative case only through the existing range test, which still expects Unauthorized after the shared helper runs.

Nothing outside the test class changes. The constructor, the Logs and Status helpers and the two existing facts keep their assertions. The file header still describes the seeded data accurately, so it needs no change.

@@ -38,6 +38,17 @@
 
         private static HttpStatusCode Status(string user, string query) => TestServer.Send(user, HttpMethod.Get, "api/logs" + query).Item1;
 
+        private static string[] Messages(string user, string query) =>
+            Logs(user, query)["Logs"].Select(l => (string)l["Message"]).ToArray();
+
+        // Configures an account and makes Ann, but not Bob, an administrator of the jobs site.
+        private static void MakeAnnSiteAdmin()
+        {
+            TestServer.AddAccount();
+            File.WriteAllText(Path.Combine(TestServer.Site("sites/jobs"), "_siteusers.json"),
+                "[{\"LoginName\":\"i:0#.f|membership|ann@contoso.com\",\"IsSiteAdmin\":true},{\"LoginName\":\"i:0#.f|membership|bob@contoso.com\",\"IsSiteAdmin\":false}]");
+        }
+
         [Fact]
         public void ByJobIdForItsOriginatorPagedNewestFirst()
         {
@@ -46,13 +57,20 @@
             var page = Logs(Ann, $"?jobId={annsJob}&page=2&pageSize=2");
             Assert.Equal(5, (int)page["TotalLogs"]);
             Assert.Equal(new[] { "step 3", "step 2" }, page["Logs"].Select(l => (string)l["Message"]));
+            Assert.Equal(2, (int)page["CurrentPage"]);
+            Assert.Equal(2, (int)page["PageSize"]);
+            // The first page holds the two newest logs and the last page the single oldest one.
+            Assert.Equal(new[] { "step 5", "step 4" }, Messages(Ann, $"?jobId={annsJob}&page=1&pageSize=2"));
+            Assert.Equal(new[] { "step 1" }, Messages(Ann, $"?jobId={annsJob}&page=3&pageSize=2"));
             // Page 0 is raised to 1 and a page size of 5000 is capped at 1000. Page 4 lies past
-            // the last page and comes back empty.
+            // the last page and comes back empty, though it still reports all five logs.
             page = Logs(Ann, $"?jobId={annsJob}&page=0&pageSize=5000");
             Assert.Equal(1, (int)page["CurrentPage"]);
             Assert.Equal(1000, (int)page["PageSize"]);
             Assert.Equal(5, page["Logs"].Count());
-            Assert.Empty(Logs(Ann, $"?jobId={annsJob}&page=4&pageSize=2")["Logs"]);
+            var pastEnd = Logs(Ann, $"?jobId={annsJob}&page=4&pageSize=2");
+            Assert.Empty(pastEnd["Logs"]);
+            Assert.Equal(5, (int)pastEnd["TotalLogs"]);
             Assert.Equal(HttpStatusCode.Unauthorized, Status(Bob, $"?jobId={annsJob}"));
             Assert.Equal(HttpStatusCode.Unauthorized, Status(null, $"?jobId={annsJob}"));
             // Without a jobId, a start date with no end is a bad request.
@@ -67,14 +85,26 @@
             Assert.Equal(HttpStatusCode.InternalServerError, noAccount.Item1);
             Assert.Contains("No account configuration found", noAccount.Item2);
 
-            TestServer.AddAccount();
-            File.WriteAllText(Path.Combine(TestServer.Site("sites/jobs"), "_siteusers.json"),
-                "[{\"LoginName\":\"i:0#.f|membership|ann@contoso.com\",\"IsSiteAdmin\":true},{\"LoginName\":\"i:0#.f|membership|bob@contoso.com\",\"IsSiteAdmin\":false}]");
+            MakeAnnSiteAdmin();
             // The range keeps logs from 2 January 00:00 up to and including 3 January 10:00, so
             // step 1 and step 4 drop out. The expected order puts "other" ahead of step 3 although
             // it is older, which matches insertion order, newest first.
             Assert.Equal(new[] { "other", "step 3", "step 2" }, Logs(Ann, range)["Logs"].Select(l => (string)l["Message"]));
             Assert.Equal(HttpStatusCode.Unauthorized, Status(Bob, range));
         }
+
+        [Fact]
+        public void ByDateRangeIncludesBothEnds()
+        {
+            MakeAnnSiteAdmin();
+            // A range that starts and ends at the same instant keeps the one log dated exactly then.
+            Assert.Equal(new[] { "step 2" }, Messages(Ann, "?start=2030-01-02T10:00:00Z&end=2030-01-02T10:00:00Z"));
+            // One second short of 3 January 10:00, step 3 drops out of the range the other test uses.
+            Assert.Equal(new[] { "other", "step 2" }, Messages(Ann, "?start=2030-01-02&end=2030-01-03T09:59:59Z"));
+            // One second after 2 January 10:00, step 2 drops out and "other", dated 11:00, stays.
+            Assert.Equal(new[] { "other", "step 3" }, Messages(Ann, "?start=2030-01-02T10:00:01Z&end=2030-01-03T10:00:00Z"));
+            // The last day's log is found on its own, and the range reaches no further back.
+            Assert.Equal(new[] { "step 5" }, Messages(Ann, "?start=2030-01-05&end=2030-01-06"));
+        }
     }
 }
